The main window test only starts its dialog-closing timer after a click has already been handled, and it does not use the timer at all when the window is first shown or when each page code is redirected to. If a menu button, the window's start-up or a page opens a modal dialog straight away, that call does not return until the dialog closes, and nothing closes it. The test then hangs instead of failing. Dialogs should be answered during the click, show or redirect itself as well as during the wait that follows. Each redirect should also wait for its page to finish, as clicks already do.

Today WaitAnsweringDialogs takes only a condition. It creates a Windows Forms timer that closes every modal open form every 200 ms, starts it, and pumps the message loop with DoEvents while the condition holds, for at most 60000 ms. Click raises OnClick by reflection and only then calls WaitAnsweringDialogs with ScreenBlocker.IsBlocked. The first test calls form.Show() before it waits on the advertisements worker, and in the redirect loop it calls ui.UIRedirect(code) with no wait at all.

The trouble is ordering. A handler that calls ShowDialog runs a nested message loop inside OnClick, Show or UIRedirect, and that call does not return until the dialog closes. The closer timer does not exist yet at that moment, so no tick fires in the nested loop and nothing closes the dialog. The test blocks forever. The header comment promises that every click or wait pumps the loop while a timer closes modal dialogs, but for dialogs opened synchronously by the click itself this is not true.

Take a left menu button whose Click handler shows a confirmation form with ShowDialog. Today the reflected Invoke of OnClick never returns, WaitAnsweringDialogs is never reached, and the run hangs with no assertion message. With the fix the timer is already running when OnClick is invoked. The dialog's own modal loop dispatches the timer's tick within about 200 ms, the tick closes the dialog, OnClick returns, and the wait on ScreenBlocker.IsBlocked goes on as before. The same holds for a page that opens a dialog from its load or show logic when it is reached through UIRedirect.

The fix is to have WaitAnsweringDialogs take the action to perform as well as the condition. It starts the closer first, runs the action, and then pumps while the condition holds. I prefer this to starting a separate timer around each call site, because then the closer, the action and the wait stay in one place and a future caller cannot get the order wrong. I also considered showing dialogs on another thread or hooking dialog creation. Both are heavier than this, and they would stop testing the window on the thread it really runs on.

While reshaping the method I also make sure the timer is cleaned up. At present closer.Stop() runs only when the loop ends normally, and the timer is never disposed. If the action throws, for example a TargetInvocationException wrapping a handler's failure, the timer would stay alive and could close modal forms belonging to whatever runs next on that thread. Putting the action and the loop in a try with Stop in finally, inside a using for the timer, keeps the closer tied strictly to the one call. The 60000 ms limit still counts only the waiting loop, as it does now, because the stopwatch starts after the action returns.

There are three call sites. Click wraps the reflected OnClick call as the action and keeps ScreenBlocker.IsBlocked as the condition. The first test puts form.Show() inside the action. The advertisements worker is read from the form by Field after Show inside that same action, so the field is read at the same point as today. This is safer than reading it before Show, because the worker is probably set up during construction but I have not confirmed that. The condition lambda reads the captured local. Because the action always runs before the condition is first tested, the local is already set when the condition is evaluated.

The redirect loop now runs ui.UIRedirect(code) as the action and waits on ScreenBlocker.IsBlocked, the same as a click. This is a small but real sharpening. At present a page that blocks the screen while it loads is checked for visibility immediately, and the next redirect can start while the previous page is still working. Waiting first means the Visible or PreviousContent assertion sees the state the page settles into. That is how a user would see it, and it matches what Click already does. The assertion itself is unchanged.

I have to keep the checks as strict as they are. No assertion is removed or weakened. The initial scan-page assertion, the top and left menu code checks, the IgnoreItem hide-and-show checks and the per-code redirect assertion all stay word for word. Only the way actions are driven around them changes. The licence test uses none of these helpers apart from the manager reset, and I leave it untouched.

There are some edge cases. Application.OpenForms lists only Form instances, so the closer still only handles dialogs shown as modal forms. That limit is unchanged, and I should not claim otherwise. A dialog that reopens itself on close is closed as before, one close per tick, but the 60000 ms limit does not end that, since the limit is checked only between DoEvents calls after the action returns. The main window is never modal, so it stays open when dialogs are closed during Show.

Comments need mending. The header should say that clicks, redirects and waits all run with the closer active. The method summary and the timer comment should explain why the timer starts before the action. The redirect loop comment should note that the page gets the same wait as a click. Once this is done, a handler that opens a modal form should no longer hang the suite. Instead its effects are checked by the same assertions that already follow each click and each redirect.

@@ -3,7 +3,8 @@
  * every left menu button under it, hiding and showing a left item, and a redirect to every page
  * code after an empty scan result. A second test builds the window through the start-up controller
  * with a refused licence key in the registry. Each test first resets the page manager singleton by
- * reflection, and every click or wait pumps the message loop while a timer closes modal dialogs.
+ * reflection, and every click, redirect or wait pumps the message loop while a timer closes modal
+ * dialogs, the timer running already while the click or redirect itself is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,15 @@
             IUIManager ui = NewWindowManager();
             using (var form = new DHForm(new string[0]))
             {
-                form.Show();
-                var advertisements = Field<BackgroundWorker>(form, "advertisementsWorker");
+                BackgroundWorker advertisements = null;
                 // The advertisements worker may open dialogs as soon as the window shows; waiting
-                // until it is idle keeps them out of the navigation checks below.
-                WaitAnsweringDialogs(() => advertisements.IsBusy);
+                // until it is idle keeps them out of the navigation checks below. Showing the
+                // window is itself answered too, since its start-up may open a modal dialog.
+                WaitAnsweringDialogs(() =>
+                {
+                    form.Show();
+                    advertisements = Field<BackgroundWorker>(form, "advertisementsWorker");
+                }, () => advertisements.IsBusy);
                 // An unregistered copy opens on the scan page.
                 Assert.Equal("driverScan_Scan", ui.CurrentContent.Code);
 
@@ -90,7 +95,9 @@
                 // collection.
                 foreach (string code in ui.ContentControls.Keys.ToList())
                 {
-                    ui.UIRedirect(code);
+                    // A redirect is answered and waited for as a click is, so a page that opens a
+                    // dialog or blocks the screen while it loads is checked once it has settled.
+                    WaitAnsweringDialogs(() => ui.UIRedirect(code), () => ScreenBlocker.IsBlocked);
                     // A page shown out of its job may send the user on at once.
                     Assert.True(ui.CurrentContent.Code == code ? ((Control)ui.CurrentContent).Visible : ui.PreviousContent.Code == code, code);
                 }
@@ -138,33 +145,45 @@
         {
             // OnClick is protected, so reflection raises the Click event as a user click would,
             // without the control needing to be on screen.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
-            WaitAnsweringDialogs(() => ScreenBlocker.IsBlocked);
+            // The click runs inside the wait, so a dialog its handler opens at once is closed.
+            WaitAnsweringDialogs(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty }), () => ScreenBlocker.IsBlocked);
         }
 
-        /// <summary>Runs the window while the condition holds (a minute at most), closing any dialog it asks.</summary>
-        private static void WaitAnsweringDialogs(Func<bool> condition)
+        /// <summary>Runs the action, then the window while the condition holds (a minute at most), closing any dialog either asks.</summary>
+        private static void WaitAnsweringDialogs(Action action, Func<bool> condition)
         {
             // A Windows Forms timer ticks only while the message loop runs, either in the DoEvents
             // loop below or in the loop of a modal dialog, so a dialog that would otherwise block
-            // the wait is closed within 200 ms.
-            var closer = new Timer { Interval = 200 };
-            closer.Tick += (s, e) =>
+            // the wait is closed within 200 ms. The timer starts before the action, since an
+            // action that opens a modal dialog does not return until that dialog is closed.
+            using (var closer = new Timer { Interval = 200 })
             {
-                // Only modal forms are closed; the main window is never modal, so it stays open.
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    dialog.Close();
-            };
-            closer.Start();
-            Stopwatch watch = Stopwatch.StartNew();
-            // The loop gives up silently after 60000 ms; the assertions that follow then report
-            // what state the window was left in.
-            while (condition() && watch.ElapsedMilliseconds < 60000)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
+                closer.Tick += (s, e) =>
+                {
+                    // Only modal forms are closed; the main window is never modal, so it stays open.
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        dialog.Close();
+                };
+                closer.Start();
+                try
+                {
+                    action();
+                    Stopwatch watch = Stopwatch.StartNew();
+                    // The loop gives up silently after 60000 ms; the assertions that follow then report
+                    // what state the window was left in.
+                    while (condition() && watch.ElapsedMilliseconds < 60000)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(20);
+                    }
+                }
+                finally
+                {
+                    // Stopped even when the action or condition throws, so the timer cannot go on
+                    // closing the dialogs of whatever runs next.
+                    closer.Stop();
+                }
             }
-            closer.Stop();
         }
     }
 }
